A cached animated picture can list its frames and their delays, but it cannot say which frame belongs at a given moment of playback. Each control has to count frames itself, so one with late timer ticks falls behind, and two showing the same picture drift apart. The picture's own repeat count is also ignored, so one meant to play twice cannot be stopped on time. The shared entry should answer these questions from elapsed time, giving frames without a delay a sensible duration and repeating endlessly when no count is stated. Everything it returns today must stay the same.

The cache entry already holds facts about a picture that do not depend on which control shows it: the bitmap, the frame count, the converted frames and the list of delays. What it does not hold is any notion of time. GetDelays hands back the raw list, and turning that list into "what should be on screen now" is left to whoever asks.

The control that plays these pictures does this by keeping its own frame counter, setting its timer from the current delay times ten milliseconds, and wrapping the counter at the number of frames. That works for one control on an idle machine. But a timer tick that arrives late is never made up, because each step only knows the previous step. Two controls on the same entry, ticking separately, therefore have nothing that keeps them together.

The second gap is the repeat count. An animated GIF can say how many times it wants to be shown, and GDI+ exposes that as a property item on the bitmap. The constructor works out the number of time frames and then goes straight on to the delays, so the repeat count is never picked up and the entry has no member that could report it. A control cannot honour something it is never told, short of taking the shared bitmap and digging for the property itself.

Both gaps have the same shape: the missing fact belongs to the picture, not to the control. So I want the entry to answer questions about elapsed time. Given how long playback has been running, it says which frame is due, how long until the next one, and whether the picture has finished. The control supplies only the time elapsed since its start moment, and two controls with the same start moment get the same answer.

The alternative the code itself suggests is to put a current frame index in the shared entry and let it advance. I reject that because an entry is shared: two controls started at different moments would push each other's frame along, and someone would have to own a timer here. Answers computed from an argument leave the entry as passive as it is now and put no playback state into it.

For the lookup I build a list of the moments at which each frame ends within one pass, in TimeSpan ticks. Ticks keep a hundredth of a second exact, at 100,000 ticks each, so no rounding builds up over a long run. The list is built once, right after the delays are parsed, and each frame lookup is then a remainder and a binary search instead of a walk through the delays.

Take a picture with delays 10, 20 and 10 and a repeat count of 2. Today the entry returns exactly those three numbers and nothing more about timing. With the timeline, the frame ends are 1,000,000, 3,000,000 and 4,000,000 ticks and one pass lasts 400 milliseconds. At 450 milliseconds the position within the pass is 50 milliseconds, so frame 0 is due and the next change is 50 milliseconds away. A tick that should have come at 400 and arrives at 450 still lands on the right frame.

The boundaries need care. At exactly 100 milliseconds the first frame has had its full time, so frame 1 is due. The binary search reports a hit on the first end in that case, and a hit has to mean the following frame, while a miss gives the complement of the first larger end, which is already the right index. The position is always below the length of the pass, so a hit can never be on the last end and the index cannot run off the list.

For the end of playback I compare whole elapsed passes with the repeat count. At 800 milliseconds the example has completed two passes, so it is finished, the due frame is the last one, index 2, and the time to the next frame is zero. Dividing the elapsed time by the pass length gives the same result as multiplying the length by the count, and it cannot overflow for a long picture with a large count. A negative elapsed time counts as the start, which spares a control from special handling if its clock reading is slightly early.

Zero delays are the awkward input. A frame with a delay of 0 would take no time and never be due, and a picture made only of such frames would have a pass of length zero, which breaks the division. I give any frame whose delay is zero or less, or which has no entry in the list, ten hundredths of a second in the timeline. Two frames with delays 0 and 0 then end at 100 and 200 milliseconds. This also keeps the ends strictly increasing, which the search relies on. GetDelays still returns the stored values as parsed, so the timer arithmetic that exists today does not shift.

The repeat count needs a default too. In GDI+ the property is a 16-bit number of times to show the animation, with zero meaning without end. If the property is absent or too short to hold that number, I also report zero. Treating a silent picture as play once would be defensible for GIF, but endless repetition is how every picture plays now, so it is the less surprising choice. I look the identifier up in PropertyIdList first, because GetPropertyItem throws when the property is missing, and a still picture will commonly lack it.

The order in the constructor matters a little. The repeat count comes off the bitmap right after the frame count, before any frame is selected, and the timeline needs both the frame count and the parsed delays. The timeline takes its length from the frame count, not from the delay list, so every index it gives lies within the picture's own frames. A picture with one frame always answers index 0.

Releasing the entry has to include the new list. Clear already empties and drops the delays when the last reference goes, and the frame ends should go the same way so that the timeline does not outlive the delays it was built from. Playback questions are therefore valid only while the caller holds its reference, and I say so in the comment on the duration. The playing control still has to be moved over to these answers; until then nothing it receives changes, and it goes on looping as it does.

Tests should pin down the three-frame example at 0, 99, 100, 399, 400 and 800 milliseconds, with a repeat count of 2 and again with none, where 800 milliseconds must give frame 0 and never report finished. They should also cover a picture with zero delays, a still picture without the property, and a negative elapsed time. One check ought to confirm that GetDelays still returns a zero as zero, since that is where a careless version would leak the substitute duration into existing behaviour.

@@ -5,6 +5,8 @@
  * ParseGif can extract per-frame delays, and prebuilds frozen WPF BitmapSources for the whole
  * bitmap and for each frame. Callers pair IncreaseReferenceCount with ClearAnimatedCache or Clear,
  * and when the count reaches zero the entry frees its bitmap and leaves the dictionary.
+ * An entry also knows the picture's repeat count and a timeline of its frames, so a control can
+ * ask which frame is due after a given playing time; the entry itself keeps no playback position.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,26 @@
         private List<BitmapSource> _lstBitmapSources;
         private List<int> _lstDelays;
 
+        /// <summary>
+        /// GDI+ PropertyTagLoopCount: how many times to show the animation, zero meaning endlessly.
+        /// </summary>
+        private const int LOOP_COUNT_PROPERTY_ID = 0x5101;
+        /// <summary>
+        /// Delays are given in hundredths of a second.
+        /// </summary>
+        private const long TICKS_PER_DELAY_UNIT = TimeSpan.TicksPerMillisecond * 10;
+        /// <summary>
+        /// Used in the timeline for frames without a usable delay; GetDelays still returns the
+        /// parsed value.
+        /// </summary>
+        private const int DEFAULT_DELAY = 10;
+
+        private int _iLoopCount;
+        /// <summary>
+        /// End of each frame within one pass, in ticks; strictly increasing, one entry per frame.
+        /// </summary>
+        private List<long> _lstFrameEnds;
+
         public AnimatedImageCache(Uri uriSource)
         {
             _objUriSource = uriSource;
@@ -91,6 +113,8 @@
             {
                 _iFramesCount = 1;
             }
+
+            _iLoopCount = ReadLoopCount(_objAnimatedBitmap);
 
             //Get Animated Property
             using (System.IO.MemoryStream objMemoryStream = new System.IO.MemoryStream())
@@ -108,10 +132,68 @@
                 objMemoryStream.Close();
             }
 
+            // Needs both the frame count and the parsed delays.
+            FillFrameEnds();
+
             // Must run before FillBitmapSources: GetHbitmap copies the active frame, which is
             // frame 0 here but is left at the last frame once the loop has selected each one.
             _objAnimatedBitmapSource = CreateBitmapSourceFromBitmap(_objAnimatedBitmap);
             FillBitmapSources();
+        }
+
+        /// <summary>
+        /// Returns zero, meaning endless, when the picture does not state a repeat count.
+        /// </summary>
+        private static int ReadLoopCount(System.Drawing.Bitmap objBitmap)
+        {
+            // GetPropertyItem throws for a missing property, so look for the identifier first.
+            if (Array.IndexOf(objBitmap.PropertyIdList, LOOP_COUNT_PROPERTY_ID) < 0)
+            {
+                return 0;
+            }
+
+            byte[] lstValue = objBitmap.GetPropertyItem(LOOP_COUNT_PROPERTY_ID).Value;
+            if (lstValue == null || lstValue.Length < 2)
+            {
+                return 0;
+            }
+
+            return BitConverter.ToUInt16(lstValue, 0);
+        }
+
+        private void FillFrameEnds()
+        {
+            _lstFrameEnds = new List<long>(_iFramesCount);
+            long lEnd = 0;
+            for (int i = 0; i < _iFramesCount; i++)
+            {
+                int iDelay = i < _lstDelays.Count ? _lstDelays[i] : 0;
+                // A frame of no length would never be due, and a pass of no length could not be
+                // divided into the elapsed time.
+                if (iDelay <= 0)
+                {
+                    iDelay = DEFAULT_DELAY;
+                }
+
+                lEnd += iDelay * TICKS_PER_DELAY_UNIT;
+                _lstFrameEnds.Add(lEnd);
+            }
+        }
+
+        /// <summary>
+        /// Position within the current pass, in ticks; always below the duration of one pass.
+        /// </summary>
+        private long GetPassPosition(TimeSpan tsElapsed)
+        {
+            return tsElapsed.Ticks <= 0 ? 0 : tsElapsed.Ticks % GetDuration().Ticks;
+        }
+
+        private int FindFrameIndex(long lPassPosition)
+        {
+            int iIndex = _lstFrameEnds.BinarySearch(lPassPosition);
+            // A hit is the exact end of a frame, so the following one is due; otherwise the
+            // complement is the first frame ending later.
+            return iIndex >= 0 ? iIndex + 1 : ~iIndex;
         }
 
         private void FillBitmapSources()
@@ -198,6 +280,60 @@
         }
 
         /// <summary>
+        /// How many times the picture wants to be shown; zero means endlessly.
+        /// </summary>
+        public int GetLoopCount()
+        {
+            return _iLoopCount;
+        }
+
+        /// <summary>
+        /// Length of one pass through all frames. Like the other playback questions below, it may
+        /// be asked only while the caller holds its reference.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return new TimeSpan(_lstFrameEnds[_lstFrameEnds.Count - 1]);
+        }
+
+        /// <summary>
+        /// True once all passes the picture asks for are over; never true for endless pictures.
+        /// </summary>
+        public bool IsPlaybackFinished(TimeSpan tsElapsed)
+        {
+            // Counting whole passes avoids the overflow that duration * loop count could cause.
+            return _iLoopCount > 0 && tsElapsed.Ticks / GetDuration().Ticks >= _iLoopCount;
+        }
+
+        /// <summary>
+        /// Index of the frame due after the given playing time. A negative time counts as the
+        /// start, and a finished picture stays on its last frame.
+        /// </summary>
+        public int GetFrameIndexAt(TimeSpan tsElapsed)
+        {
+            if (IsPlaybackFinished(tsElapsed))
+            {
+                return _iFramesCount - 1;
+            }
+
+            return FindFrameIndex(GetPassPosition(tsElapsed));
+        }
+
+        /// <summary>
+        /// Time left until the due frame ends; zero only when playback is finished.
+        /// </summary>
+        public TimeSpan GetTimeToNextFrame(TimeSpan tsElapsed)
+        {
+            if (IsPlaybackFinished(tsElapsed))
+            {
+                return TimeSpan.Zero;
+            }
+
+            long lPassPosition = GetPassPosition(tsElapsed);
+            return new TimeSpan(_lstFrameEnds[FindFrameIndex(lPassPosition)] - lPassPosition);
+        }
+
+        /// <summary>
         /// Counts that go below zero do nothing. At zero the lists become null, so a caller still
         /// holding this object afterwards gets null from GetDelays and GetBitmapSources.
         /// </summary>
@@ -212,6 +348,8 @@
                 _lstBitmapSources = null;
                 _lstDelays.Clear();
                 _lstDelays = null;
+                _lstFrameEnds.Clear();
+                _lstFrameEnds = null;
 
                 // Removes by this entry's own key, so the next GetAnimatedCache for that string
                 // decodes the picture again.
